Document capture returns later than it needs to. After the plugin is asked to capture, Capture only notices that the plugin has left the Capturing state on fixed half-second checks. So every capture is held back by up to 500 ms after the plugin has already finished, and usually by the whole 500 ms. Capture is the call users wait on for each document. It should return as soon as the plugin reports progress or delivers its result. The result it returns, and its behaviour with a plugin that never reports, must stay the same.

Capture calls GetPlugin.Capture with an empty dictionary and then loops while GetPlugin.State is Status.States.Capturing. Each round sleeps a fixed 500 ms. The image itself arrives separately through CapturedDel, which clones the bitmap into OutputImage. The loop exists only to block the caller until the plugin leaves Capturing.

The cost is latency on the path that runs once per document. Thread.Sleep(500) cannot be cut short. If the plugin finishes 50 ms after the capture request, the loop still sleeps the full 500 ms before it looks again. Capture then returns at about 500 ms instead of about 50 ms. If the plugin finishes at 510 ms, the caller waits until about 1000 ms. On average each capture pays roughly half the interval for nothing, and in the common fast case it pays nearly all of it.

The container already gets told when things happen. StatusDel receives every status report the plugin raises. CapturedDel runs when the captured result is delivered. Both are the natural moments for the plugin's State to have changed, so the waiting thread should wake on them instead of sleeping blind.

Initialize and Start already wait on an event, _pluginStartedEvent, that StatusDel sets. Reusing that event for Capture is tempting, but I think it is wrong. StatusDel sets it only on Initialized, Started or Error. It is a ManualResetEvent that stays set until reset. If Capture waited on it, a signal that arrives while the plugin still reports Capturing would leave it set, and the loop would spin without pausing. Sharing it would also risk a leftover signal affecting a later Start. I would rather give Capture its own AutoResetEvent. Each Set then releases exactly one WaitOne and the event clears itself. A wake-up that finds the plugin still Capturing simply goes back to waiting.

The loop stays a loop on GetPlugin.State, with WaitOne(CapturePollInterval) in place of Thread.Sleep(500). The exit condition is exactly what it is today. Only the way the thread waits changes. The interval is kept at 500 ms and moved into a constant next to PluginTimeout. That constant serves as a fallback: a plugin that changes its State without raising any report or result still gets noticed within the same 500 ms as before. So no plugin can come out worse than now, and one that reports promptly gets noticed promptly.

StatusDel signals on every report, not only on some chosen set of states. Capture tests GetPlugin.State, not the reported state. I do not want to guess which reported states match the plugin's own State changing. An extra wake-up costs one property read and another wait, which is negligible next to a capture. The Set goes at the end of StatusDel, after PluginStatus is stored. The plugin probably updates its own State before raising the report, so the woken loop sees the new State. If it does not, the loop waits again and the fallback interval covers it.

CapturedDel signals after it has tried to store OutputData and OutputImage. The signal sits outside the inner try/catch, so it also fires when the cast fails and the exception is swallowed. The point is only to make Capture re-check State, not to report success. Placing it after the assignments means that when Capture returns right after this wake-up, OutputImage already holds the new clone, assuming the plugin delivered the result before leaving Capturing. PreviewDel is left alone. Preview frames arrive outside a capture, and signalling on every frame would only produce wake-ups that the Reset in Capture throws away.

Before GetPlugin.Capture is called, Capture resets the new event. Reports raised earlier, for example the Started report during Start, would otherwise leave one pending signal. That signal would end the first wait at once. This is harmless because the loop re-checks, but it is pointless, and resetting keeps the waits tied to this capture. The reset comes before the plugin call, not after it. A plugin that reports synchronously from inside Capture then still has its signal counted.

Several edge cases behave as before. If the plugin leaves Capturing before the loop is reached, the loop body never runs. If Stop runs during a capture and sets GetPlugin to null, the next State read throws. That exception lands in the existing catch with UnexpectedCaptError, exactly as the Sleep loop would. There is still no overall timeout on Capture. Adding one would change what callers get for slow devices, and speeding up the wait does not call for it. The new event is never disposed, matching _pluginStartedEvent, whose lifetime is the container's.

Concurrency is the main thing to check. StatusDel and CapturedDel probably run on plugin threads while Capture blocks on the caller's thread. AutoResetEvent is safe to Set from any thread. Several Sets in a row fold into one pending signal, which is fine because each wake-up re-reads State. Nothing in the loop depends on how many signals arrived.

Comments need to match the new behaviour. The class header promises blocking calls built from status reports and should say that Capture is now woken by reports and results too. The comment above the loop describes 500 ms polling and has to describe the event wait with its fallback. The summary of CapturedDel should mention that it wakes a running Capture.

A test should use a fake ICaptureDevice whose State goes from Capturing to something else after about 50 ms and which then calls the status delegate. Capture should return well under 500 ms, where today it returns at about 500 ms. A second fake should change State silently at 50 ms and raise nothing. Capture should still return by about 500 ms, showing the fallback holds. A third should deliver a captured bitmap through the captured delegate just before leaving Capturing, and the test should check that OutputImage is set when Capture returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICaptureDevice plugin for document capture and turns its asynchronous status reports
  * into blocking Initialize, Start and Capture calls. StatusDel stores each report in PluginStatus
- * and sets a shared ManualResetEvent on Initialized, Started or Error. Initialize and Start wait
+ * and sets a shared ManualResetEvent on Initialized, Started or Error. Every status report and
+ * every captured result also wakes a running Capture, which then re-checks the plugin's State at
+ * once instead of sleeping out a fixed poll interval. Initialize and Start wait
  * on that event for at most PluginTimeout seconds and reset it afterwards. Calls must follow that
  * order, since Start needs PluginStatus Initialized and Capture needs Started. Captured and
  * preview bitmaps arrive through delegates that clone them into OutputImage, and each failure
@@ -27,6 +29,12 @@
 		/// </summary>
 		internal const int PluginTimeout = 5;
 
+		/// <summary>
+		/// Longest time in milliseconds that Capture waits between checks of the plugin's State when
+		/// no status report or captured result arrives to wake it earlier.
+		/// </summary>
+		internal const int CapturePollInterval = 500;
+
 		public Document(ICaptureDevice plugin) : base(plugin)
 		{
 
@@ -37,6 +45,13 @@
 		/// left from one phase cannot end the next wait at once.
 		/// </summary>
 		private ManualResetEvent _pluginStartedEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Signalled by StatusDel and CapturedDel so that Capture re-checks the plugin's State as soon
+		/// as something happens. An AutoResetEvent releases exactly one wait per signal and clears
+		/// itself, so the loop in Capture cannot spin on an event left set while still Capturing.
+		/// </summary>
+		private AutoResetEvent _captureProgressEvent = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Initialize the plugin
@@ -165,13 +180,18 @@
 					return;
 				}
 
+				// A signal left from reports raised before this capture must not end the first
+				// wait early; it is cleared before the plugin call so synchronous reports still count.
+				_captureProgressEvent.Reset();
 				GetPlugin.Capture(new Dictionary<string, object>());
 
-				// Polls every 500 ms and returns once the plugin's State is no longer Capturing;
-				// the image itself arrives through CapturedDel, not through this loop.
+				// Returns once the plugin's State is no longer Capturing; the image itself arrives
+				// through CapturedDel, not through this loop. Each status report or captured result
+				// wakes the wait at once, and CapturePollInterval remains only as a fallback for a
+				// plugin that changes its State without reporting it.
 				while (GetPlugin.State == Status.States.Capturing)
 				{
-					Thread.Sleep(500);
+					_captureProgressEvent.WaitOne(CapturePollInterval);
 				}
 			}
 			catch (Exception ex)
@@ -219,12 +239,16 @@
 			{
 				_pluginStartedEvent.Set();
 			}
+			// Any report may mean the plugin has left Capturing; a running Capture re-checks
+			// the plugin's State immediately instead of waiting out the poll interval.
+			_captureProgressEvent.Set();
 		}
 
 		/// <summary>
 		/// Keeps Results in OutputData when present and a clone of the bitmap in OutputImage; if
 		/// DataElement is not a Bitmap, the cast throws, the exception is caught and OutputImage
-		/// keeps its previous value.
+		/// keeps its previous value. In every case it then wakes a running Capture so that it
+		/// re-checks the plugin's State.
 		/// </summary>
 		private void CapturedDel(Result result)
 		{
@@ -248,6 +272,9 @@
 				{
 				}
 			}
+			// Signalled after OutputImage is stored, so a Capture woken here returns with the
+			// new image already in place.
+			_captureProgressEvent.Set();
 		}
 
 		/// <summary>
